The approval claims list accepts a "filter by" field and a search term, but neither has any effect. Whatever field is chosen, every entry in the search switch hands the query back unchanged. The search date is parsed but never used. A reviewer who picks "Claim ID" and types part of an ID still gets the full list for their role.

Searching should narrow the list for these fields: claim ID, MER, payer type, status code, status and created date. Text matches should be case-insensitive partial matches. A date should match the whole calendar day. An empty term should leave the list as it is today.

Today GetApprovalClaims builds two lookup tables of query transformations. The `filter` switch is keyed on the approval status. The `extraSearchBy` switch is keyed on `request.FilterBy`. Every arm of both is `q => q`, including the default arm. `extraSearchBy` goes into `ToSearchPageAsync(query, extraSearchBy)`, and that is the hook where a field-specific search belongs. Because it is always the identity, the field the caller picks makes no difference to the rows returned.

There is also a clear sign of where this was heading. The method runs `DateTime.TryParse(request.SearchTerm, ...)`, normalises `createdAt` and `updatedAt` to `.Date`, and then never reads either of them. So a created-date search was clearly intended and never wired up.

I want to fill in the `extraSearchBy` arms for fields that the method already reads off `Claim` elsewhere. In the `ApprovalClaim` mapping I can see `ClaimID`, `MER`, `PayerType`, `StatusCode`, `Status` and `CreatedAt`. `PayerType` is already compared to the string "Self-Pay" in the main `Where`, so it is certainly text. The others are very likely text too, given how they are named and used.

Fields such as `PhysicianName`, `PayerName`, `ProviderName` or `Speciality` have no clearly matching `Claim` member in this method. I leave them as `q => q` rather than guess at a column, and the same goes for the remaining options. The status switch and the zeroed Requested/Reported/Completed counts are a separate concern, and this task leaves them alone.

For the text fields I use a case-insensitive partial match: `x.Field != null && x.Field.ToLower().Contains(loweredSearchTerm)`. The method already writes case-insensitive comparisons by calling `.ToLower()` on the column and comparing against a lowercase literal, for example `x.Status.ToLower() == "pending"`, so the new code follows that style. EF translates `ToLower` and `Contains` to SQL. I lower the search term once, outside the lambdas, so it becomes a single parameter. The null check keeps nullable columns from tripping the comparison.

I trim the term first. A value pasted with surrounding spaces should still match, and `DateTime.TryParse` also copes with a trimmed value.

For the created-date search I do not compare `x.CreatedAt.Date == createdAt`. If `CreatedAt` is nullable, that does not compile. Even when it does compile, wrapping the column in a date function stops the database from using an index on it. Instead I compare a half-open range, `x.CreatedAt >= createdAt && x.CreatedAt < createdAtEnd`, where `createdAtEnd` is the start of the next day. The lifted comparison operators also work if the column turns out to be nullable.

Computing `createdAtEnd` has one trap. `DateTime.MaxValue.Date.AddDays(1)` throws. That exception would be caught and turned into a server error for what is really a silly but valid input. So I cap the bound at `DateTime.MaxValue` when `createdAt` is already the last day.

If the caller chooses the created-date field but types something that is not a date, there are two choices: ignore the filter or match nothing. Ignoring it would quietly return the whole list, as if the search had succeeded. Matching nothing is honest, so that arm becomes `q.Where(x => false)` when `hasDateTerm` is false. The existing empty-page check then answers "No claims Found!", which is the same response any other search with no hits gets.

When the term is empty or whitespace, none of the field filters should apply. Otherwise `Contains("")` would still send a pointless predicate, and the created-date arm would match nothing, which would be a regression from today's "show everything". Rather than repeat the check in every arm, I reset `extraSearchBy` to `q => q` right after the switch when `hasSearchTerm` is false. A request with no search term then behaves exactly as it does now.

Some examples. First, a non-admin with `FilterBy = ClaimId` and `SearchTerm = " CLM-10 "`. Today they get every pending Self-Pay claim assigned to them. With the change, they get only those whose `ClaimID` lowercased contains "clm-10", so "CLM-1001" and "clm-1099" match and "CLM-2001" does not. Second, an admin with `FilterBy = CreatedAt` and `SearchTerm = "2024-03-05"`. Today every claim in the tenant comes back. With the change, only claims with `CreatedAt` from 2024-03-05 00:00 inclusive to 2024-03-06 00:00 exclusive come back. If the same admin types "March" instead, the page is empty and the response is not found. If `SearchTerm` is null, both cases return exactly what they return today.

The role and tenant scoping in the main `Where` is untouched, and the new predicates only narrow further. A non-admin therefore still cannot see claims outside their pending Self-Pay assignments by searching. `ToSearchPageAsync` probably applies `extraSearchBy` before counting and paging, which would make `TotalClaims = data.TotalCount` reflect the filtered set. I still have to check that in the extension, but the shape of the call suggests it. The existing `updatedAt` parse has no search option pointing at it, so I keep it as it is.

The header comment and the XML summary describe what the method returns. They should now mention that the chosen field and term narrow the page, so I extend both.

Tests should pin down several things. The partial match is case-insensitive for each of the six fields. A whitespace-only term returns the same rows as no term. A CreatedAt search includes a claim stamped 23:59 on the day and excludes one at 00:00 the next day. A non-date term with the CreatedAt field gives the not-found result. A term of "9999-12-31" does not produce a server error. The remaining options, for example PhysicianName, still return the unfiltered list.

@@ -3,7 +3,10 @@
  * caller's role. GetApprovalClaims reads the caller from _currentUser and checks that this user
  * exists in the current tenant. It then loads claims together with their assignments and assigned
  * users: non-admins get only Self-Pay claims that hold a pending assignment to them, while admins
- * get every claim in the tenant. The page returned by ToSearchPageAsync is turned into
+ * get every claim in the tenant. When a search term is given, the FilterBy field narrows the
+ * claims further: claim ID, MER, payer type, status code and status use a case-insensitive
+ * partial match, and created date matches any time on the searched day. The page returned by
+ * ToSearchPageAsync is turned into
  * ApprovalClaim rows, wrapped in an ApprovalClaimResponse and placed into the search page response
  * next to the paging metadata. Exceptions become ApiResult server errors instead of propagating.
  */
@@ -31,6 +34,8 @@
         /// <summary>
         /// Returns unauthorized, not found, success or server error, all as an ApiResult, so
         /// callers never receive a thrown exception from this method.
+        /// An empty or whitespace search term applies no field search, and a created date search
+        /// with a term that is not a date matches no claims.
         /// </summary>
         public async Task<ApiResult<SearchPageResponse<ClaimSearchOptions>>> GetApprovalClaims(
             SearchPageRequest<ClaimSearchOptions> request,
@@ -60,28 +65,40 @@
                     _ => q => q
                 };
 
-                DateTime createdAt = DateTime.TryParse(request.SearchTerm, out DateTime result) ? result : DateTime.MinValue;
+                // Field searches compare case-insensitively against the trimmed search term.
+                var searchTerm = request.SearchTerm?.Trim() ?? string.Empty;
+                var loweredSearchTerm = searchTerm.ToLower();
+                bool hasSearchTerm = !string.IsNullOrWhiteSpace(searchTerm);
+
+                bool hasDateTerm = DateTime.TryParse(searchTerm, out DateTime result);
+                DateTime createdAt = hasDateTerm ? result : DateTime.MinValue;
                 DateTime updatedAt = DateTime.TryParse(request.SearchTerm, out DateTime result1) ? result1 : DateTime.MinValue;
                 createdAt = createdAt.Date;
                 updatedAt = updatedAt.Date;
+                // Exclusive upper bound of the searched day, so a CreatedAt search matches any time on
+                // that date. The last representable day is capped instead of overflowing.
+                DateTime createdAtEnd = createdAt < DateTime.MaxValue.Date ? createdAt.AddDays(1) : DateTime.MaxValue;
                 Func<IQueryable<Claim>, IQueryable<Claim>> extraSearchBy = request.FilterBy switch
                 {
                     ClaimSearchOptions.Prebilling => q => q,
-                    ClaimSearchOptions.ClaimId => q => q,
-                    ClaimSearchOptions.MER => q => q,
+                    ClaimSearchOptions.ClaimId => q => q.Where(x => x.ClaimID != null && x.ClaimID.ToLower().Contains(loweredSearchTerm)),
+                    ClaimSearchOptions.MER => q => q.Where(x => x.MER != null && x.MER.ToLower().Contains(loweredSearchTerm)),
                     ClaimSearchOptions.PhysicianName => q => q,
-                    ClaimSearchOptions.PayerType => q => q,
+                    ClaimSearchOptions.PayerType => q => q.Where(x => x.PayerType != null && x.PayerType.ToLower().Contains(loweredSearchTerm)),
                     ClaimSearchOptions.DateOfService => q => q,
                     ClaimSearchOptions.PayerName => q => q,
                     ClaimSearchOptions.ProviderName => q => q,
                     ClaimSearchOptions.Speciality => q => q,
                     ClaimSearchOptions.Codes => q => q,
-                    ClaimSearchOptions.CreatedAt => q => q,
+                    // A term that is not a date cannot match any created date.
+                    ClaimSearchOptions.CreatedAt => q => hasDateTerm
+                        ? q.Where(x => x.CreatedAt >= createdAt && x.CreatedAt < createdAtEnd)
+                        : q.Where(x => false),
                     ClaimSearchOptions.Age => q => q,
                     ClaimSearchOptions.ChargeAmount => q => q,
                     ClaimSearchOptions.InsuranceBalance => q => q,
-                    ClaimSearchOptions.StatusCode => q => q,
-                    ClaimSearchOptions.Status => q => q,
+                    ClaimSearchOptions.StatusCode => q => q.Where(x => x.StatusCode != null && x.StatusCode.ToLower().Contains(loweredSearchTerm)),
+                    ClaimSearchOptions.Status => q => q.Where(x => x.Status != null && x.Status.ToLower().Contains(loweredSearchTerm)),
                     ClaimSearchOptions.PatientInsuranceFWD => q => q,
                     ClaimSearchOptions.TransactionAmount => q => q,
                     ClaimSearchOptions.VisitComplete => q => q,
@@ -91,6 +108,11 @@
                     ClaimSearchOptions.Batch => q => q,
                     _ => q => q
                 };
+
+                // Without a search term no field search applies, so the list stays as wide as the
+                // role and tenant scoping allow.
+                if (!hasSearchTerm)
+                    extraSearchBy = q => q;
                 
                 // The two Include calls load each claim's assignments and their assigned users in
                 // the same query, which lets the loop below read AssignedUser.FullName.
